SortBook puts a brand-new list into bookList, so any code that kept the old list reference, such as a list view showing the books, still shows the old order. Sorting should reorder the existing list, so every holder of bookList sees the sorted books.

SortBook builds a deferred query over bookList and sorts it by skill, num or rare, with mid descending as the tie-breaker. It then fills a local list, select, in three groups: books with select > 0, then unselected books with beforeSelectedCount > 0, then the rest. The last step assigns bookList = select. The comment next to that line already warns that holders of the old reference do not see the new order. That is the weakness. Display code that captured bookList once, which is probably how the book list UI gets its data, keeps rendering the unsorted list after a sort. It also holds a list that no longer belongs to this AlchemyData.

The fix is to keep the list instance and refill it. One option is to sort in place with List.Sort and a comparison. That would duplicate the three sort keys and the grouping rules in a second form. Instead I keep the existing query and grouping as they are. Once select is complete, I clear bookList and add select back into it. The order rules stay in one place, and the only thing that changes is which object ends up holding the result.

Order of operations matters. The query is deferred and reads bookList, and each Where re-runs the ordering. Clearing bookList before select is fully built would leave later groups empty. All three AddRange calls finish before the Clear, so every pass reads the complete list. select is a separate list, so AddRange(select) after Clear copies nothing from the list being emptied. An empty bookList still comes out empty. The field's doc comment and the comment on the final assignment both describe replacement and have to say the list is now reordered in place.

A test should keep a reference to bookList, call SortBook, and check two things: the reference is still the same object, and it reads in the new order. Example: books (skillid 2, mid 5), (1, 7), (1, 9), none selected, ascending SKILL. Today a held reference still reads mids 5, 7, 9 while the field reads 9, 7, 5. With the change, both read 9, 7, 5.

@@ -43,8 +43,8 @@
 public class AlchemyData
 {
     /// <summary>
-    /// Filled in the order of the "skillbooks" array and replaced by a new list on each SortBook
-    /// call.
+    /// Filled in the order of the "skillbooks" array and reordered in place by each SortBook call,
+    /// so references to this list held elsewhere see the new order.
     /// </summary>
     public List<AlchemyBookData> bookList = new List<AlchemyBookData>();
 
@@ -113,13 +113,15 @@
 
         // Selected books (select > 0) come first, then unselected books with beforeSelectedCount >
         // 0, then the rest; Where keeps the sorted order inside each group.
-        var select = new List<AlchemyBookData>();
+        var select = new List<AlchemyBookData>(bookList.Count);
         select.AddRange(query.Where(b => b.select > 0));
         select.AddRange(query.Where(b => (b.select < 1) && (b.beforeSelectedCount > 0)));
         select.AddRange(query.Where(b => (b.select < 1) && (b.beforeSelectedCount < 1)));
-        // This is a new list instance, so code holding the old bookList reference does not see the
-        // new order.
-        bookList = select;
+        // Refill the existing list instead of replacing it, so code holding the bookList reference
+        // sees the new order. select is complete before the Clear, so the deferred query over
+        // bookList is never read while the list is being emptied.
+        bookList.Clear();
+        bookList.AddRange(select);
     }
 
 
